Copying, deleting, and whole-file reads and writes in the real file system class fail the instant something else has the file open, even when a virus scanner or indexer would let go of it moments later. One short-lived handle can therefore abort a long automation run. These operations should ride out a brief sharing conflict and fail only if it persists, with the same exception as today. Every other failure must still surface immediately, and opening a stream must keep failing at once. The extra wait before giving up should stay well under a second.

Each member involved here is a single forwarding call. Copy goes to System.IO.File.Copy, DeleteDirectory to Directory.Delete, DeleteFile to System.IO.File.Delete, and the whole-file reads and writes to their namesakes. The header comment says as much: no checks, state or error handling. So a sharing violation on the very first try goes straight to the caller, however briefly the file is held.

On Windows that kind of conflict is ordinary. Virus scanners, search indexers and backup agents open files shortly after they are written, and a delete or overwrite that lands in that window gets an IOException. The program writes files and then removes folders recursively; the file system tests do just that, ending with DeleteDirectory(root, true). Nothing is wrong with the request itself, and the same call a tenth of a second later would normally work.

This class is the right place for the remedy. The shared system module registers FileSystem beneath the ErrorEnhancedFileSystem decorator, so a wait done here finishes before that decorator sees any failure, and every consumer of IFileSystem gains from it without a change to the interface. Putting loops in individual callers would scatter the same timing decision around the program. I also want the decorator to keep receiving the framework's own exception, because it probably builds its message from it.

The important question is which failures deserve another try. Catching every IOException would be wrong: a missing file or an existing destination is also an IOException, and waiting does not cure either. I match on the HResult 0x80070020, the Win32 sharing violation, in an exception filter. Copy with overwrite false onto an existing file carries 0x80070050 on Windows, so it still throws on the first attempt, as its summary promises. Deleting a non-empty folder with recursive false carries 0x80070091 and also fails straight away. UnauthorizedAccessException is not an IOException at all, so a read-only file is reported without delay.

For timing I settle on four attempts with pauses of 50, 100 and 200 milliseconds. Take DeleteFile on a file that a scanner holds for 80 milliseconds. Today the call throws immediately. With the new behaviour the first attempt fails, the second at about 50 milliseconds fails too, and the third at about 150 milliseconds deletes the file. If the holder keeps it for a minute, the fourth attempt throws after roughly 350 milliseconds of waiting. The filter is false on that last attempt, so the exception is never caught and leaves exactly as the framework raised it.

Repeating these operations is safe because of when the conflict arises. Whole-file reads and writes meet it while opening the file, before any content is read or replaced, so a second try starts clean. A recursive delete may already have removed some entries when it hits a held one; running it again simply carries on with what is left. One small difference remains: if somebody else removes the file or folder during a pause, the next attempt can report that it is missing instead of in use, which is the more truthful answer by then.

I leave Open alone deliberately. Its caller picks the FileShare value and may well be using FileShare.None as a lock or a probe, where an immediate refusal is the useful result. Its summary should say so, since its neighbours now behave differently. The header comment also has to change, because it would no longer be true that there is no error handling here, though it can still promise unchanged results and exceptions.

The reads return values and the other operations do not, so I want one loop serving both. A generic helper taking a Func does the work, and an Action overload wraps it and returns null. Overload resolution picks the Func form for the reads and the Action form for the void calls, so the members stay one-expression forwards. The pause is a blocking Thread.Sleep, which suits members that are already synchronous. On platforms where the HResult has another value the filter never matches, and the behaviour is what it is now.

Tests should run on Windows against real handles. One opens a file with FileShare.None, releases it from another thread after about 80 milliseconds, and expects DeleteFile to succeed. A second keeps the handle throughout and expects an IOException with HResult 0x80070020. A third checks that copying onto an existing file with overwrite false still throws and leaves the destination's contents alone. A last one checks that Open on a held file throws without the pauses, using a generous margin so that a slow machine does not make it flaky.

@@ -1,14 +1,16 @@
 /*
- * Passes each IFileSystem member straight to the matching static member of System.IO's File,
- * Directory or Path, with no checks, state or error handling of its own, so callers see the
- * framework's results and exceptions unchanged. ExcludeFromCodeCoverage keeps coverage tools from
- * counting the class.
+ * Passes each IFileSystem member to the matching static member of System.IO's File, Directory or
+ * Path. Copies, deletes and whole-file reads and writes are tried again for a moment while something
+ * else holds the file; beyond that there are no checks, state or error handling here, so callers see
+ * the framework's results and exceptions unchanged. ExcludeFromCodeCoverage keeps coverage tools
+ * from counting the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ZalriLio.Shared.OSAbstractions.File
 {
@@ -19,11 +21,17 @@
     [ExcludeFromCodeCoverage]
     public sealed class FileSystem : IFileSystem
     {
+        // Win32 ERROR_SHARING_VIOLATION as it appears in IOException.HResult.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private const int MaxAttempts = 4;
+        private const int FirstDelayMilliseconds = 50;
+
         /// <summary>
         /// With overwrite false, an existing destination file makes this throw IOException.
         /// </summary>
         public void Copy(string sourceFileName, string destFileName, bool overwrite) =>
-            System.IO.File.Copy(sourceFileName, destFileName, overwrite);
+            WhenReleased(() => System.IO.File.Copy(sourceFileName, destFileName, overwrite));
 
         /// <summary>
         /// Creates any missing parent folders too, and does nothing if the folder already exists.
@@ -33,9 +41,9 @@
         /// <summary>
         /// With recursive false, a folder that still holds entries makes this throw IOException.
         /// </summary>
-        public void DeleteDirectory(string path, bool recursive) => Directory.Delete(path, recursive);
+        public void DeleteDirectory(string path, bool recursive) => WhenReleased(() => Directory.Delete(path, recursive));
 
-        public void DeleteFile(string path) => System.IO.File.Delete(path);
+        public void DeleteFile(string path) => WhenReleased(() => System.IO.File.Delete(path));
 
         public bool DirectoryExists(string path) => Directory.Exists(path);
 
@@ -63,18 +71,49 @@
         public string GetTempPath() => Path.GetTempPath();
 
         /// <summary>
-        /// The caller owns the returned stream and must dispose it to release the file.
+        /// The caller owns the returned stream and must dispose it to release the file. A sharing
+        /// violation is thrown at once, because the caller may be using the share mode as a lock.
         /// </summary>
         public Stream Open(string path, FileMode mode, FileAccess access, FileShare share) =>
             System.IO.File.Open(path, mode, access, share);
 
-        public byte[] ReadAllBytes(string path) => System.IO.File.ReadAllBytes(path);
+        public byte[] ReadAllBytes(string path) => WhenReleased(() => System.IO.File.ReadAllBytes(path));
 
-        public string ReadAllText(string path, Encoding encoding) => System.IO.File.ReadAllText(path, encoding);
+        public string ReadAllText(string path, Encoding encoding) =>
+            WhenReleased(() => System.IO.File.ReadAllText(path, encoding));
 
-        public void WriteAllBytes(string path, byte[] bytes) => System.IO.File.WriteAllBytes(path, bytes);
+        public void WriteAllBytes(string path, byte[] bytes) =>
+            WhenReleased(() => System.IO.File.WriteAllBytes(path, bytes));
 
         public void WriteAllText(string path, string contents, Encoding encoding) =>
-            System.IO.File.WriteAllText(path, contents, encoding);
+            WhenReleased(() => System.IO.File.WriteAllText(path, contents, encoding));
+
+        private static void WhenReleased(Action operation) =>
+            WhenReleased<object>(() =>
+            {
+                operation();
+                return null;
+            });
+
+        /// <summary>
+        /// Repeats the operation, after a growing pause, while something else holds the file. Any other
+        /// failure, and the sharing violation of the last attempt, reach the caller as thrown.
+        /// </summary>
+        private static T WhenReleased<T>(Func<T> operation)
+        {
+            var delay = FirstDelayMilliseconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException exception) when (exception.HResult == SharingViolation && attempt < MaxAttempts)
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
     }
 }
